A configured host that disappears from the environment is flagged as orphaned, but nothing ever clears that flag. If the host comes back while the saved config still carries it, neither the editor nor the alarm run checks its thresholds, and the alarm run raises no issue about it, so a monitored host goes silently unwatched. The editor also leaves a missing host's old status in place, while the alarm run calls it Critical. A returned host should be monitored again without reconfiguration, losing the orphan message and old status, and a missing host should be Critical in both places, with the same message text as today.

The orphan flag only ever moves in one direction. Both entry points compare the configured hosts with the environment by name, and when a name is missing they set IsOrphaned to true. Neither of them has a branch for the opposite case, where the name is present and the flag is already true. The config is serialized from the same objects that carry the flag, so a true value very probably ends up in what the user saves from the editor and comes back on the next load.

That matters because the flag is also a gate. In the editor's merge loop the threshold check runs only when eHost.IsMonitoringRequired && !eHost.IsOrphaned, and the alarm run has the same condition with a null test in front. These loops walk the environment's hosts, so a host that reaches the gate is by definition present. The only way IsOrphaned can be true there is that it is a leftover. The gate therefore never filters a missing host; it only ever filters one that has returned.

Take a saved host named HostA with monitoring required, IsOrphaned true and a stored status of Healthy, in an environment that contains HostA again. In the alarm run today, the missing-name test is false, so no issue is added and the flag is not touched. Then the gate evaluates to true, true and not true, which is false, so ThresholdCheck is skipped. The host keeps the Healthy it was saved with, however badly it is throttling. In the editor the same input also keeps the message saying that no such host exists, which is now plainly wrong.

With the new behaviour the same HostA is recognised as present but flagged. The flag goes to false, the message becomes empty and the status is set to Healthy as a starting point. The gate then depends only on monitoring being required, so ThresholdCheck runs over the usual window and the outcome comes from current data. This works on the first alarm run after the host returns, without anybody opening the editor and saving again, because the correction is made on the loaded config each time.

The second weakness is that the two entry points disagree about a host that is missing. The alarm run sets MonitorStatus to Critical; the editor sets the flag and the message but leaves the status alone. For a HostB that is enabled, saved as Healthy and then removed, the editor passes Healthy for it into the overall status while the alarm run counts it as Critical. I want one definition of what orphaned means, and the alarm run's version is the stricter and more honest one, so the editor adopts it.

I considered the smallest possible fix, which is to drop the IsOrphaned part of both gates. That would get the threshold check running again, but the returned host would still be shown as orphaned in the editor with its stale message, and a returned host with monitoring switched off would stay flagged for good. The flag itself has to be right, not merely ignored.

Another option is to clear the flag inline in each method. That would mean two more copies of logic that has already drifted apart once, as the status difference shows. So I put the comparison in a single private method, ReconcileOrphanState, which both entry points call before they walk the environment's hosts, with two small methods for entering and leaving the orphaned state. Keeping those two next to each other makes it easy to see that everything set on the way in is undone on the way out.

The environment host list comes from a helper whose element type I would rather not tie the new method to, and only the names matter for this comparison. I therefore pass the names as a sequence of strings and build a HashSet from them. Its default comparison for strings is ordinal and case sensitive, the same as the == used now, so no host changes sides because of the lookup. Two configured entries with the same name are each judged on their own, as they are now.

Leaving the orphaned state needs a sensible status, since Critical can now be part of a saved config. If I cleared only the flag, a returned host could carry that Critical forward. For a host with monitoring required I use Healthy and let the threshold check decide afterwards. For one with monitoring off no check follows, so I use NotConfigured, which is what a host new to the environment receives. I assume ThresholdCheck lowers or raises the status from there by itself; that is worth confirming, though hosts that were never orphaned already depend on it.

Hosts that are present and not flagged must not be touched at all. Their stored status and details go into the threshold check exactly as before, which is why the second branch tests IsOrphaned instead of resetting every present host. Newly discovered hosts are appended in the editor's loop after reconciliation, so they never pass through it, and they are in the environment anyway. An empty config simply gives the loop nothing to do, which makes the surrounding Any checks unnecessary.

Once reconciliation has run, no host in the environment can still be flagged, so the IsOrphaned half of both gates is dead. I remove it, because leaving it would suggest that orphans can still turn up there. The comment in the editor path that credits the marking order with keeping orphans out of the loop has to be reworded as well, since the order now matters for a different reason: a returned host must be restored before its check.

The issues raised by the alarm run should not change for hosts that are missing. There is still one per missing host, in config order, with an empty artifact name, the normal issue type and the configured id. Both entry points build the same sentence today, so I write it once into MonitorErrorDetails and use that as the issue description. For HostB it still reads "There is no Host/Host Instance(s) in the environment with the configured name(HostB)." A missing host with monitoring off also still produces its issue. That may be debatable, but it is a separate question.

The recovery also helps when a host list is briefly incomplete. If the environment answers with no hosts at all, every configured host is flagged. Today a config saved at that moment silences them all from then on. Afterwards the next load with a full list restores each of them. Existing callers are not affected by the shape of this: GetMonitorStatus is called through the plug-in interface in the tests, and its signature, like that of the editor method, stays as it is. What a caller of the editor method can notice is the Critical on a missing host and whatever overall status follows from it.

Tests should pin down the transitions, not the helper. A saved config with an enabled, flagged host that exists in the environment should come back from the editor unflagged, with its orphan message gone, and should have its thresholds evaluated in the alarm run. The same host with monitoring off should come back unflagged and NotConfigured. A missing enabled host should be Critical in the editor's output and in the alarm run, with exactly one issue carrying today's text. A present host that was never flagged should not be reset by any of this. These need an environment whose host list can be controlled, which the existing tests probably get from their shared environment setup.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Builds the config the UI edits: existing hosts keep their settings, hosts new to the
-        /// environment are appended as NotConfigured, and configured hosts missing from the environment
-        /// are flagged orphaned.
+        /// environment are appended as NotConfigured, configured hosts missing from the environment
+        /// are flagged orphaned and Critical, and orphaned hosts that are back in the environment are
+        /// monitored again.
         /// </summary>
         public string GetSerializedMonitorConfig(BizTalkEnvironmentSetting environment,
             string existingSerializedConfig,
@@ -48,22 +49,9 @@
 
             var hostMonitorUtility = new HostThrottlingMonitorUtility(environment);
             var envHosts = hostMonitorUtility.GetAllHosts();
-            // Orphan marking runs before the merge loop so that orphaned hosts are skipped there
-            // and never get a threshold check.
-            if ((throttlingInfo).Any())
-            {
-                throttlingInfo.ForEach(configuredHost =>
-                {
-                    if (!envHosts.Any(host => configuredHost.Name == host.Name))
-                    {
-                        configuredHost.IsOrphaned = true;
-                        configuredHost.MonitorErrorDetails = "There is no Host/Host Instance(s) in the environment with the configured name(" + configuredHost.Name + ").";
-                        // Only leaves this lambda; ForEach still continues with the next
-                        // configured host.
-                        return;
-                    }
-                });
-            }
+            // Runs before the merge loop so that a host that came back is restored first and gets its
+            // threshold check there. Hosts still missing are never reached by that loop.
+            ReconcileOrphanState(throttlingInfo, envHosts.Select(host => host.Name));
 
             foreach (var host in envHosts)
             {
@@ -84,7 +72,7 @@
                     throttlingInfo.Add(p);
                 }
                 //If item already exists in config, parse the config and add it to the Throttling Result list
-                else if (eHost.IsMonitoringRequired && !eHost.IsOrphaned)
+                else if (eHost.IsMonitoringRequired)
                 {
                     // Instance details are refreshed from the environment every time, since
                     // instances can move or change between runs.
@@ -170,30 +158,26 @@
                 return MonitorStatus.Critical;
             }
 
-            if ((hostThrottlingsResult).Any())
-            {
-                foreach (var configuredHost in hostThrottlingsResult)
-                {
-                    if (!envHosts.Any(host => configuredHost.Name == host.Name))
-                    {
-                        configuredHost.IsOrphaned = true;
-                        issues.Add(new Issue()
-                        {
-                            ArtifactName = string.Empty,
-                            IssueType = IssueType.Normal,
-                            IssueDescription = "There is no Host/Host Instance(s) in the environment with the configured name(" + configuredHost.Name + ").",
-                            ArtifactConfiguredId = configuredHost.Id.ToString()
-                        });
-                        configuredHost.MonitorStatus = MonitorStatus.Critical;
-                    }
-                }
+            // The stored config may carry orphan flags from an earlier state of the environment, so
+            // they are brought up to date before anything relies on them.
+            ReconcileOrphanState(hostThrottlingsResult, envHosts.Select(host => host.Name));
+
+            foreach (var orphanedHost in hostThrottlingsResult.Where(host => host.IsOrphaned))
+            {
+                issues.Add(new Issue()
+                {
+                    ArtifactName = string.Empty,
+                    IssueType = IssueType.Normal,
+                    IssueDescription = orphanedHost.MonitorErrorDetails,
+                    ArtifactConfiguredId = orphanedHost.Id.ToString()
+                });
             }
 
             foreach (var host in envHosts)
             {
                 var eHost = hostThrottlingsResult.FirstOrDefault(item => item.Name == host.Name);
 
-                if (eHost != null && eHost.IsMonitoringRequired && !eHost.IsOrphaned)
+                if (eHost != null && eHost.IsMonitoringRequired)
                 {
                     eHost.HostInstanceEntities = host.HostInstanceEntities;
                     hostMonitorUtility.ThresholdCheck(eHost, startTime, endTime);
@@ -211,6 +195,50 @@
                 if (consolidateStatus.MonitorStatus == MonitorStatus.Unknown) consolidateStatus.MonitorStatus = MonitorStatus.Critical;
             });
             return GetOverAllMonitoringStatus(hostThrottlingsResult);
+        }
+
+
+        /// <summary>
+        /// Brings the orphan state of every configured host in line with the hosts the environment has
+        /// now. Hosts that are present and not flagged are left untouched.
+        /// </summary>
+        private void ReconcileOrphanState(MonitoringHostThrottlings configuredHosts, IEnumerable<string> environmentHostNames)
+        {
+            var presentNames = new HashSet<string>(environmentHostNames);
+
+            foreach (var configuredHost in configuredHosts)
+            {
+                if (!presentNames.Contains(configuredHost.Name))
+                {
+                    MarkAsOrphaned(configuredHost);
+                }
+                else if (configuredHost.IsOrphaned)
+                {
+                    RestoreOrphanedHost(configuredHost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message set here is shown in the UI and is also the issue text of the runtime check.
+        /// </summary>
+        private void MarkAsOrphaned(HostThrottlingMonitorProcess configuredHost)
+        {
+            configuredHost.IsOrphaned = true;
+            configuredHost.MonitorErrorDetails = "There is no Host/Host Instance(s) in the environment with the configured name(" + configuredHost.Name + ").";
+            configuredHost.MonitorStatus = MonitorStatus.Critical;
+        }
+
+        /// <summary>
+        /// Undoes MarkAsOrphaned for a host that is back in the environment.
+        /// </summary>
+        private void RestoreOrphanedHost(HostThrottlingMonitorProcess configuredHost)
+        {
+            configuredHost.IsOrphaned = false;
+            configuredHost.MonitorErrorDetails = string.Empty;
+            // Only a starting point for enabled hosts, whose threshold check follows; disabled hosts
+            // get the same status as hosts new to the environment.
+            configuredHost.MonitorStatus = configuredHost.IsMonitoringRequired ? MonitorStatus.Healthy : MonitorStatus.NotConfigured;
         }
 
 
